Objects that stand over the world grid can go missing from position queries. An object above or below the world bounds is never found, even by a query right next to it, although the grid only divides X and Z. When the world size is not a multiple of the sector size, a query just past the far side can miss objects in the leftover strip. A world narrower than one sector throws when an object inside it is reported. All such objects should be found. GetClosest may then return objects at any height. Objects beside the grid should stay unlisted.

The grid is described as square sectors over the XZ plane, so I expect two coordinates to decide where an object goes. GetSector does not follow that. Its first test is _allWorldBounds.Contains(position), which looks at all three axes, and it returns null when the answer is false. An object directly over a valid sector but slightly above the top of the bounds is therefore treated exactly like one that stands far off the map.

The null does its damage quietly. In OnPositionUpdated the new sector is compared with the previous one, and a first report from too high up compares null with null and returns. An object that climbs out of the bounds has a real previous sector and a null new one, so it leaves its list and joins no other. Nothing fails. The object simply stops being a candidate for any query until it comes back down.

Take a bounds centred on zero with size (100, 20, 100) and sectors of 10. An object at (3, 11, 3) is one unit above the top, since the Y extent is 10. Today it gets no sector, so a search around (1, 11, 1) with radius 5 has nothing to look at, though the two points are under 3 units apart. With height ignored, GetX gives (3 + 50) / 10, which truncates to 5, and GetZ gives the same. The query centre also falls in sector 5, 5, so the object is gathered.

The second weakness is in the truncated column count. The constructor turns a width of 105 into 10 columns, and GetSector puts anything in the remaining 5 units into the last column through Mathf.Min. The query side has no matching rule: GetSectors skips every index at or beyond sizeX. Storage and lookup therefore disagree about index 10, which GetX really does return for a point in that strip.

With that width centred on zero, an object at x 52 has offset 104.5 and index 10, so it is stored in column 9. A query at x 58 has offset 110.5 and index 11. Radius 8 gives a sectorRadius of 1, so the range is 10 to 12 and every step is skipped. The object is 6 units away if Z and height match, and it is lost. Under the new rule the start of the range, 10, still lies in the remainder and is mapped to 9, so column 9 is read.

The third case comes from the same truncation. A bounds 6 wide with sectors of 10 gives zero columns. An object inside it passes the containment test, then Mathf.Min(0, -1) yields -1 and the array access throws. Having at least one column on each axis solves this, and the single sector then covers the whole width. It also covers a bounds that is completely flat along X or Z.

For height, I keep using Bounds.Contains but replace the Y of the tested point with the centre Y of the bounds. Writing out four comparisons against the minimum and maximum would also work, but then I would have to restate how the edges are treated. Going through Contains keeps the answer on X and Z exactly what it is today, including for a point on the border. Vector3 is a struct, so changing the parameter affects only the local copy.

For the remainder, the obvious alternative is to round the column count up, so that the leftover strip gets a column of its own. It is shorter, but it narrows what GetClosest returns. With a width of 105, a query around column 8 with one ring now reads column 9, which includes the strip; with an eleventh column it would no longer return objects there. The climb point lookup takes the first result of GetClosest unfiltered, so I prefer not to shrink that set.

So I keep the layout and teach the query about it. lastIndexX and lastIndexZ hold the highest index belonging to the grid before the truncated remainder is folded in: 10 for a width of 105, 9 for a width of 100. GetFirstSector maps a start that lies past the last column but no further than this onto the last column. The end of the range only needs to be capped at the last column, because a range that ends in the strip without starting there already crosses column 9.

A query that begins well past the strip must still come back empty. At x 70 in the 105 example the index is 12, one ring starts at 11, and 11 is greater than lastIndexX. GetFirstSector leaves it at 11 while the end is capped at 9, so the loop does not run. On the near side, a range that ends below zero starts at 0 and ends at a negative number, which is also empty. For a width that divides evenly, the sectors visited are the same as today and in the same order.

I leave objects beside the grid alone. The comment in GetSector says outright that they belong to no sector and are kept only in prevPositions, and that reads as a deliberate choice. Clamping them into border sectors would make GetClosest return objects arbitrarily far out on X or Z. Being above a sector is different, because the sector the object belongs to is not in doubt.

Callers can notice one more thing. GetClosest returns whole sectors, so it may now include objects well above or below the query point. That already happens within the height of the bounds, but the limit disappears, and I state it in its summary. The queries that filter by distance or by bounds discard those candidates if they do not match. WorldController also calls GetClosest with 30 around the player unit, and whether it checks distance afterwards still has to be checked.

Removal needs no separate rule. The stored last position is how the sector to leave is found, so as long as the same mapping serves both the stored and the new position, an object comes out of the list it went into. A purely vertical move now yields the same sector twice and ends at the equality check in OnPositionUpdated, however high it goes. I adjust the comment there to say so.

Tests should pin each case by its effect. One reports an object at (3, 11, 3) in the 100 by 20 by 100 bounds, finds it with GetInRadius, and checks that it is gone after OnDispose. One uses a width of 105 with the object at x 52 and the query at x 58. One reports an object inside a bounds narrower than a sector and expects it back. A last one keeps an object beside the grid out of the results and confirms that a query far past the edge stays empty.

@@ -3,7 +3,9 @@
  * fixed world bounds, so nearby objects are found without scanning them all. Callers report every
  * move through OnPositionUpdated and every removal through OnDispose. prevPositions keeps each
  * object's last reported position, which is how the sector to leave is found. Queries take whole
- * sectors around a point and then filter them by distance or by bounds.
+ * sectors around a point and then filter them by distance or by bounds. Only X and Z decide which
+ * sector an object is in: one above or below the world bounds stays in the sector it is over or
+ * under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         private readonly float sectorSize;
         private int sizeX;
         private int sizeZ;
+        /// <summary>
+        /// Highest sector index that still belongs to the grid before the truncated remainder is
+        /// folded into the last sector. Equal to size - 1 when the bounds divide evenly, and one
+        /// more when there is a remainder.
+        /// </summary>
+        private readonly int lastIndexX;
+        private readonly int lastIndexZ;
         private Bounds _allWorldBounds;
 
         public PositionsCash(Bounds allWorldBounds, float sectorSize = 10f)
@@ -30,9 +39,14 @@
             _allWorldBounds = allWorldBounds;
             this.sectorSize = sectorSize;
             prevPositions = new Dictionary<T, Vector3>();
-            // Truncates: a bounds 105 wide with sectorSize 10 gives 10 columns.
-            sizeX = (int) (_allWorldBounds.size.x / sectorSize);
-            sizeZ = (int) (_allWorldBounds.size.z / sectorSize);
+            // Truncates: a bounds 105 wide with sectorSize 10 gives 10 columns, and the last one
+            // also takes the remaining 5. A bounds narrower than one sector still gets a column.
+            sizeX = Mathf.Max((int) (_allWorldBounds.size.x / sectorSize), 1);
+            sizeZ = Mathf.Max((int) (_allWorldBounds.size.z / sectorSize), 1);
+            // Rounds up instead: the same 105 gives 10 here, which is the index GetX returns for a
+            // point in the remainder.
+            lastIndexX = Mathf.Max(Mathf.CeilToInt(_allWorldBounds.size.x / sectorSize) - 1, 0);
+            lastIndexZ = Mathf.Max(Mathf.CeilToInt(_allWorldBounds.size.z / sectorSize) - 1, 0);
             cash = new List<T>[sizeX, sizeZ];
             for (var x = 0; x < sizeX; x++)
             {
@@ -43,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Everything in the grid within minRadius of the position, plus whatever else shares the
+        /// gathered sectors. Sectors have no height, so the result can hold objects far above or
+        /// below the position.
+        /// </summary>
         public IEnumerable<T> GetClosest(Vector3 position, float minRadius)
         {
             return GetSectors(position, minRadius).SelectMany(sector => sector);
@@ -81,32 +100,59 @@
             // There is always at least one ring of neighbours. minRadius 15 and sectorSize 10 give
             // 2, a 5x5 block whose edge is at least 20 from any point in the centre sector.
             var sectorRadius = (int) (minRadius / sectorSize + 1);
-            for (var dx = x - sectorRadius; dx <= x + sectorRadius; dx++)
-            {
-                for (var dz = z - sectorRadius; dz <= z + sectorRadius; dz++)
-                {
-                    if (dx < 0 || dz < 0 || dx >= sizeX || dz >= sizeZ)
-                    {
-                        continue;
-                    }
-
+            var firstX = GetFirstSector(x - sectorRadius, sizeX, lastIndexX);
+            var firstZ = GetFirstSector(z - sectorRadius, sizeZ, lastIndexZ);
+            var lastX = Mathf.Min(x + sectorRadius, sizeX - 1);
+            var lastZ = Mathf.Min(z + sectorRadius, sizeZ - 1);
+            // A range that misses the grid has its first sector after its last one, so nothing is
+            // returned for it.
+            for (var dx = firstX; dx <= lastX; dx++)
+            {
+                for (var dz = firstZ; dz <= lastZ; dz++)
+                {
                     yield return cash[dx, dz];
                 }
             }
         }
 
         /// <summary>
+        /// First sector to read on one axis for a range that starts at index. GetSector keeps the
+        /// objects of the truncated remainder in the last sector, so a range that starts in the
+        /// remainder has to start at that sector. An index past the remainder is returned as it is.
+        /// </summary>
+        private static int GetFirstSector(int index, int size, int lastIndex)
+        {
+            if (index > lastIndex)
+            {
+                return index;
+            }
+
+            return Mathf.Clamp(index, 0, size - 1);
+        }
+
+        /// <summary>
+        /// True when the position is inside the bounds on X and Z, whatever its height. The edges
+        /// count the same way as in Bounds.Contains.
+        /// </summary>
+        private bool IsOverGrid(Vector3 position)
+        {
+            position.y = _allWorldBounds.center.y;
+            return _allWorldBounds.Contains(position);
+        }
+
+        /// <summary>
         /// Sector index from the offset to the bounds' minimum corner. With centre 0, size 100 and
-        /// sectorSize 10, x -50 maps to 0 and x 49.9 to 9. Not clamped here; GetSectors skips
-        /// indices outside the grid.
+        /// sectorSize 10, x -50 maps to 0 and x 49.9 to 9. Not clamped here; GetSectors and
+        /// GetSector fit the index to the grid.
         /// </summary>
         private int GetX(Vector3 p) => (int) ((p.x + _allWorldBounds.extents.x - _allWorldBounds.center.x) / sectorSize);
         private int GetZ(Vector3 p) => (int) ((p.z + _allWorldBounds.extents.z - _allWorldBounds.center.z) / sectorSize);
         private List<T> GetSector(Vector3 position)
         {
-            // Positions outside the bounds belong to no sector. Callers handle the null with ?.,
-            // so such objects are kept only in prevPositions.
-            if (!_allWorldBounds.Contains(position))
+            // Positions beside the grid belong to no sector. Callers handle the null with ?.,
+            // so such objects are kept only in prevPositions. Positions above or below the bounds
+            // do have a sector.
+            if (!IsOverGrid(position))
             {
                 return null;
             }
@@ -138,8 +184,8 @@
             }
 
             var newSector = GetSector(model.Position);
-            // Covers a move within one sector, and also an object that was and stays outside the
-            // bounds, where both are null.
+            // Covers a move within one sector, a purely vertical one included, and also an object
+            // that was and stays beside the grid, where both are null.
             if (newSector == prevSector)
             {
                 return;
